An act's settings hold one coefficient, amount and overrun for adults and another set for children, but nothing gives the right value for a given patient. Every consumer has to choose between the paired properties itself, three times over, and separately remember the overrun print setting and the euro flag. One slip mixes an adult amount with a child coefficient. Let callers ask an act for its values by patient category, one by one or as a coherent whole, and for the overrun text to print, if any. An unknown category must be refused. Stored properties and their field mapping must stay as they are.

The entity stores its pricing as parallel properties. CoeffAdulte sits beside CoeffEnfant, MontantAdulte beside MontantEnfant, and the overrun exists as DepassementAdulte and DepassementEnfant. The distinction between adult and child lives only in the property names. The header comment even says the class has no behaviour or methods, so whoever prices an act has to turn "this patient is a child" into three separate property choices.

That is an awkward place to leave the decision. The compiler cannot help: both coefficients are decimal, both amounts are decimal, and a line that reads CoeffEnfant and then MontantAdulte compiles without complaint. The result is a plausible figure that is simply wrong, which is the hardest kind of error to notice. Since the pairs belong to this class, the rule for picking one side of them belongs here as well.

I want a category the caller can name once. A bool parameter such as isEnfant would work, but a call ending in a bare true says nothing at the place where it is read. A two-value enum, CategoriePatient with Adulte and Enfant, reads properly and matches the suffixes the properties already use. I nest it inside ActeParamV3 so that it cannot clash with a type of the same name elsewhere in the namespace.

The choice itself should be written once. A small private generic helper, Choisir, takes the category and the two candidates and returns one of them. The coefficient, amount and overrun accessors then each become a single line naming their own pair. That keeps the two property names next to each other, where a mismatch would stand out, and it avoids three copies of the same switch drifting apart.

An enum in C# can hold any integer, so a cast value such as (CategoriePatient)2 has to be considered. Treating everything that is not Enfant as an adult would hide a bad conversion behind a believable price. I prefer the helper to throw ArgumentOutOfRangeException for anything other than the two named values. The System import already present covers that exception, so nothing else is needed for it.

I considered exposing the selected values as computed properties, perhaps driven by a current category set on the act. I reject that for two reasons. Every stored property here carries a conversion attribute with a source field name, and the code that reads those attributes probably walks the properties of the class; an unmapped one could surprise it. A current category would also be mutable state on an object that describes an act, not a patient. Methods avoid both problems.

The overrun print setting needs its own answer. IsPrintDepassemnt says whether the overrun is printed, and it sits right after the overrun texts, yet nothing links them. GetDepassementImprime makes the link: it returns the text for the category when the flag is set, and null when it is not. I keep the existing spelling of the property, since other code may well depend on it, and correcting it is not part of this need.

In that method I fetch the overrun before testing the flag. Testing first would let an invalid category pass silently whenever printing is off and fail only when it is on, so a caller's mistake would appear or vanish with an unrelated setting. Selecting first gives the same refusal in both cases. The cost is two trivial property reads.

For callers that need everything at once, GetTarif returns a small TarifActe holding the category, coefficient, amount, overrun and the euro flag. I include IsEuro because an amount separated from that flag probably cannot be interpreted safely; the name suggests that some acts are kept in another currency. I do not convert anything, because these lines give no rate and no rounding rule, and guessing at either would be worse than passing the flag along.

TarifActe has private setters and an internal constructor. It is a copy taken at the moment of the call, so changing MontantEnfant on the act afterwards does not alter a tariff already handed out, and nobody should mistake it for a way to write settings back. Its properties carry no conversion attributes because they are not stored fields. Being a separate nested type, it adds no property to the entity itself.

Take an act with CoeffAdulte 30, CoeffEnfant 25, MontantAdulte 60, MontantEnfant 50, DepassementAdulte "10", DepassementEnfant "5", IsPrintDepassemnt false and IsEuro true. Today a caller pricing a child has to read the three child properties by hand, and taking MontantAdulte by mistake yields 25 with 60. With the category, GetTarif for Enfant gives 25, 50, "5" and true together. GetDepassementImprime for Enfant gives null, and would give "5" if the flag were true.

Values are handed over exactly as stored. A child coefficient of 0 comes back as 0 and does not fall back to the adult one, since nothing here says whether zero means "not set" or "free". A null overrun stays null. The overrun is text limited to five characters, not a decimal, so I leave it as text; parsing it would require knowing its format, which these lines do not state. Any such rule has to be decided separately.

Existing users should notice nothing. The property names, types, accessors and attributes around each pair stay the same, and the class gains no base type or interface. The header comment does have to change, because it claims there are no methods. It should say that the entity offers lookups by patient category while the mapping still belongs to the stored properties, so that a later reader does not go looking for attributes on the tariff type.

Tests should use six distinct values for the pairs, so that any crossed selection shows up, and check each accessor for both categories. GetTarif should be compared field by field, including IsEuro in both states. The printed overrun needs the flag on and off, and an invalid category should throw even with the flag off. One more check worth having is that changing the act after GetTarif leaves the earlier tariff untouched, as that is what makes it safe to keep.

@@ -1,6 +1,8 @@
 /*
- * Defines a plain data entity for a parametered act, with no behaviour, methods or shared state of
- * its own. Each property is paired, through a CaldelixConversion attribute, with a short source
+ * Defines the data entity for a parametered act. Besides its stored properties it only offers
+ * read-only lookups that pick the adult or the child side of the paired tariff fields; these
+ * methods change nothing on the act and take no part in the mapping.
+ * Each stored property is paired, through its conversion attribute, with a short source
  * field name. A few properties also carry a CaldelixTypeV3 tag. Text properties bound their length
  * with MaxLength, so the attributes hold the whole mapping and size rules.
  */
@@ -12,6 +14,32 @@
     public class ActeParamV3
     {
         /// <summary>
+        /// Patient categories for which an act holds its own coefficient, amount and overrun.
+        /// </summary>
+        public enum CategoriePatient
+        {
+            Adulte = 0,
+            Enfant = 1
+        }
+
+        /// <summary>
+        /// Single place where a category is turned into one side of an adult/child pair.
+        /// Any value other than the two named ones is refused.
+        /// </summary>
+        private static T Choisir<T>(CategoriePatient categorie, T adulte, T enfant)
+        {
+            switch (categorie)
+            {
+                case CategoriePatient.Adulte:
+                    return adulte;
+                case CategoriePatient.Enfant:
+                    return enfant;
+                default:
+                    throw new ArgumentOutOfRangeException("categorie");
+            }
+        }
+
+        /// <summary>
         /// Champ Txt[6]
         /// </summary>
         [MaxLength(6)]
@@ -55,6 +83,14 @@
         [CaldelixConversion("coefE", CaldelixTypeV3 = "JCOEF")]
         public decimal CoeffEnfant { set; get; }
 
+        /// <summary>
+        /// Coefficient that applies to the given patient category, as stored.
+        /// </summary>
+        public decimal GetCoefficient(CategoriePatient categorie)
+        {
+            return Choisir(categorie, CoeffAdulte, CoeffEnfant);
+        }
+
         [CaldelixConversion("fSS")]
         public bool IsPrintFeuilleSoin { set; get; }
 
@@ -74,6 +110,15 @@
 
         [CaldelixConversion("mntE",CaldelixTypeV3="JMONT")]
         public decimal MontantEnfant { set; get; }
+
+        /// <summary>
+        /// Amount that applies to the given patient category, as stored. No currency conversion
+        /// is made: read it together with IsEuro.
+        /// </summary>
+        public decimal GetMontant(CategoriePatient categorie)
+        {
+            return Choisir(categorie, MontantAdulte, MontantEnfant);
+        }
 
         /// <summary>
         /// Champ Txt[5]
@@ -90,8 +135,28 @@
         [CaldelixConversion("depE")]
         public string DepassementEnfant { set; get; }
 
+        /// <summary>
+        /// Overrun text that applies to the given patient category, as stored, whether or not it
+        /// is meant to be printed.
+        /// </summary>
+        public string GetDepassement(CategoriePatient categorie)
+        {
+            return Choisir(categorie, DepassementAdulte, DepassementEnfant);
+        }
+
         [CaldelixConversion("impdep")]
         public bool IsPrintDepassemnt { set; get; }
+
+        /// <summary>
+        /// Overrun text to print for the given patient category, or null when the act does not
+        /// print its overrun.
+        /// </summary>
+        public string GetDepassementImprime(CategoriePatient categorie)
+        {
+            // Selected first, so that an unknown category is refused whatever the print setting.
+            string depassement = GetDepassement(categorie);
+            return IsPrintDepassemnt ? depassement : null;
+        }
 
         /// <summary>
         /// A single char rather than a string, so exactly one character is held.
@@ -161,6 +226,47 @@
 
         [CaldelixConversion("IsEuro")]
         public bool IsEuro { set; get; }
+
+        /// <summary>
+        /// All the tariff values of the given patient category, taken together so that the adult
+        /// and child sides cannot be mixed.
+        /// </summary>
+        public TarifActe GetTarif(CategoriePatient categorie)
+        {
+            return new TarifActe(
+                categorie,
+                GetCoefficient(categorie),
+                GetMontant(categorie),
+                GetDepassement(categorie),
+                IsEuro);
+        }
+
+        /// <summary>
+        /// Copy of an act's tariff for one patient category. It is not a stored entity, and later
+        /// changes to the act do not reach it.
+        /// </summary>
+        public class TarifActe
+        {
+            internal TarifActe(CategoriePatient categorie, decimal coefficient, decimal montant,
+                string depassement, bool isEuro)
+            {
+                Categorie = categorie;
+                Coefficient = coefficient;
+                Montant = montant;
+                Depassement = depassement;
+                IsEuro = isEuro;
+            }
+
+            public CategoriePatient Categorie { get; private set; }
+
+            public decimal Coefficient { get; private set; }
+
+            public decimal Montant { get; private set; }
+
+            public string Depassement { get; private set; }
+
+            public bool IsEuro { get; private set; }
+        }
 
         [CaldelixConversion("IsTrace")]
         public bool IsTracabilite { set; get; }
